The solar zone rows in the Canadian building code settings assume that the loading condition already holds an entry for every zone number they are built for. If it holds fewer zones, reading the install side, rake length or piggyback flag dereferences an entry that is not there, and writing the rake length or piggyback flag indexes past the end. A missing zone should be harmless: each of the five zone properties should read as its existing default, and a write to it should change nothing. Zones that do exist must read and write exactly as they do now.

Each solar zone category registers five pseudo properties, and each of them closes over a 1-based zoneNumber that it turns into the index zoneNumber - 1. None of the five getters or setters asks whether the solar loading condition has an element at that index. The category is built by a caller that passes a running number i to SetupSolarLoadingZone, so nothing in the method itself ties that number to how many zones are stored when a getter later runs.

The getters for install side, rake length and piggyback look as if they cope with a short collection, because they use ElementAtOrDefault. They do not, since each one reads a member of the result straight away. If the zone type is a class, which is probable, ElementAtOrDefault gives null for a missing index and the following .InstallationSide, .RakeLength or .IsPiggybackSection throws a NullReferenceException. If it is a struct, the getter returns whatever a zeroed zone contains, and that need not be the intended default.

Each getter already states what it wants to show when there is nothing to read. MappingHelperGet receives Upper for the install side, a zero Distance for the lengths and a No value for the piggyback flag. That argument probably covers only the case where the loading standard properties are absent or of another type. Whether the helper also swallows exceptions from the lambda still has to be checked, but relying on that would be a poor way to express an ordinary state such as having fewer zones.

The setters have the same gap in a plainer form. The rake length and piggyback setters index SolarZones[zoneNumber - 1] directly, so a missing zone fails with an out-of-range exception. Both properties are marked ReadOnly(true), so the grid should not reach them, but the setters are registered and other code can probably invoke them. The install side and distance setters hand the index to SetInstallSideInZoneArray and SetDistInZoneArray, and nothing at the call site protects them either.

Take a condition that holds one zone and a category built for zone 3. At present the install side getter evaluates ElementAtOrDefault(2), gets null for a class type, and throws on .InstallationSide. With the change, the existence check compares 3 with a count of 1, fails, and the getter returns Upper. The rake length setter for the same zone at present evaluates SolarZones[2] and throws; with the change it returns without touching anything.

Now take zone 1 in that same condition. The check compares 1 with a count of 1 and passes, so the getter reads element 0, just as it does today. If that zone has a RakeLength of 12, the property still shows a Distance built from 12, 0 and float.MaxValue. The setter still assigns to SolarZones[0]. For zones that exist, the only addition is the check in front of the same read or write.

I want the rule in one place, so I add a small private method, HasSolarZone, that takes the loading properties and the 1-based number. Keeping the number 1-based there matches what every lambda has in scope and leaves the subtraction next to the actual element access. It accepts a number from 1 up to and including the count. Zero is refused as well, because it would otherwise become index -1, which ElementAtOrDefault turns into a default value and the indexer rejects.

The obvious alternative is a null-conditional operator after ElementAtOrDefault, with ?? supplying the default. That would handle the three direct getters, but it only works if the zone is a reference type, it does not help the setters, because ?. cannot be used on the left side of an assignment here, and it leaves the distance methods alone. Comparing against the count works for every one of the ten accessors and does not depend on what kind of type the zone is.

Another possibility is to hide the rows through BrowsableIf. The rows already use SolarLoadPropertyUtils.checkIfZoneBrowsabled with the zone number, and that method probably considers how many zones are in use. Visibility is a matter for the grid, though, and a property that is hidden can still be read or written by code that walks the registered properties. Making the accessors safe covers both situations, and it leaves the visibility and read-only conditions as they are.

The accessors of the two distance properties differ only in the flag that selects the "from" or "to" end. Writing the check out four times in their lambdas would be noisy, so I put it in a getter and a setter helper that take that flag. GetSolarZoneDistance returns the same zero Distance that the property uses as its default when the zone is missing. It creates a new object on each call, as the lambdas do now, so no Distance instance ends up shared between properties.

For writes I choose to ignore the value when the zone is missing, not to raise a clearer exception. A missing zone has nowhere to keep the value, and the matching getter reports the default, so the property stays consistent with itself. The one assumption to confirm is that SetInstallSideInZoneArray and SetDistInZoneArray do not create zones on demand. Their names suggest that they update an existing array, and a caller that needs more zones should add them to the condition first.

HasSolarZone also treats a null SolarZones as holding no zones. The three direct getters would fail on that today, because ElementAtOrDefault rejects a null source, and "no collection" means the same as "no such zone" for these rows. I do not go further and look for null entries inside the collection. That would be a malformed condition, not a short one, and the accessors keep behaving there as they do now.

The summary on SetupSolarLoadingZone has to change with the code, since it says that getters use ElementAtOrDefault and that two of the setters index SolarZones directly. Once the check exists, ElementAt is the more accurate call in the getters, because the index is known to be valid by then. The property keys, such as SolarInstallSideZ followed by the number, stay as they are, and so does the signature that the caller passes displaySettings and i to.

A test should build a condition with one zone and register categories for zones 1 and 2. Reading zone 2 should give Upper, zero for the three lengths and No for piggyback, and writing any of its five properties should neither throw nor alter zone 1 or the number of zones. Zone 1 should return the stored values and accept writes, which pins the upper bound as inclusive. A further case with an empty collection should give the defaults even for zone 1.

@@ -16,10 +16,45 @@
 	public partial class DisplayBuildingCodeSettingsCA : DisplayBuildingCodeSettingsNA
 	{
 		/// <summary>
+		/// Tells whether the solar loading condition holds an element for the 1-based zoneNumber.
+		/// With two zones stored, 1 and 2 exist, while 0 and 3 do not.
+		/// </summary>
+		private static bool HasSolarZone(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA loading, int zoneNumber)
+		{
+			var zones = loading.SolarLoadingCondition.SolarZones;
+			return zones != null && zoneNumber >= 1 && zoneNumber <= zones.Count();
+		}
+
+		/// <summary>
+		/// Reads one end of a zone: the "from" end when isFrom is true, otherwise the "to" end.
+		/// A zone that does not exist reads as a zero Distance.
+		/// </summary>
+		private static Distance GetSolarZoneDistance(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA loading, int zoneNumber, bool isFrom)
+		{
+			if (!HasSolarZone(loading, zoneNumber))
+			{
+				return new Distance(0, 0, float.MaxValue);
+			}
+			return loading.SolarLoadingCondition.GetDistInZoneArray(zoneNumber - 1, isFrom);
+		}
+
+		/// <summary>
+		/// Writes one end of a zone, selected by isFrom as in GetSolarZoneDistance. A write to a
+		/// zone that does not exist is ignored.
+		/// </summary>
+		private static void SetSolarZoneDistance(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA loading, int zoneNumber, bool isFrom, Distance distance)
+		{
+			if (HasSolarZone(loading, zoneNumber))
+			{
+				loading.SolarLoadingCondition.SetDistInZoneArray(distance.Value, zoneNumber - 1, isFrom, true);
+			}
+		}
+
+		/// <summary>
 		/// zoneNumber is 1-based: for zone 2 the getters read SolarZones element 1, and every
-		/// property key ends in "Z2", so each zone's keys are distinct. Getters read the zone with
-		/// ElementAtOrDefault, while the rake length and piggyback setters index SolarZones
-		/// directly.
+		/// property key ends in "Z2", so each zone's keys are distinct. The condition may hold
+		/// fewer zones than zoneNumber: getters then return the property's default, and setters
+		/// change nothing.
 		/// </summary>
 		protected Engineering.DisplayProperties.DisplayCategory SetupSolarLoadingZone(Infrastructure.UI.DisplaySettings.IConfigurableDisplaySettings<Engineering.BuildingCode.BuildingCodePropertiesNA> displaySettings, int zoneNumber)
 		{
@@ -31,8 +66,22 @@
 			// converter below shows the install side as display text.
 			var installSideProperty = displaySettings.RegisterPseudoProperty(
 				$"SolarInstallSideZ{zoneNumber}",
-				c => MappingHelperGet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => d.SolarLoadingCondition.SolarZones.ElementAtOrDefault(zoneNumber - 1).InstallationSide, Engineering.BuildingCode.SolarInstallSide.Upper),
-				(c, value) => MappingHelperSet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Engineering.BuildingCode.SolarInstallSide v) => d.SolarLoadingCondition.SetInstallSideInZoneArray(value, zoneNumber - 1), value)
+				c => MappingHelperGet(
+					c.LoadingStandardProperties,
+					(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => HasSolarZone(d, zoneNumber)
+						? d.SolarLoadingCondition.SolarZones.ElementAt(zoneNumber - 1).InstallationSide
+						: Engineering.BuildingCode.SolarInstallSide.Upper,
+					Engineering.BuildingCode.SolarInstallSide.Upper),
+				(c, value) => MappingHelperSet(
+					c.LoadingStandardProperties,
+					(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Engineering.BuildingCode.SolarInstallSide v) =>
+					{
+						if (HasSolarZone(d, zoneNumber))
+						{
+							d.SolarLoadingCondition.SetInstallSideInZoneArray(value, zoneNumber - 1);
+						}
+					},
+					value)
 			)
 			.BrowsableIf(c => SolarLoadPropertyUtils.checkIfZoneBrowsabled(c, zoneNumber, _aTruss != null))
 			.ReadOnlyIf(c => !SolarLoadPropertyUtils.checkIfZoneUserControlled(c, _aTruss != null))
@@ -46,8 +95,8 @@
 			// with the same trailing 0 and float.MaxValue arguments used for rake length.
 			var fromDistanceProperty = displaySettings.RegisterPseudoProperty(
 				$"SolarFromDistanceZ{zoneNumber}",
-				c => MappingHelperGet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => { return d.SolarLoadingCondition.GetDistInZoneArray(zoneNumber - 1, true); }, new Distance(0, 0, float.MaxValue)),
-				(c, value) => MappingHelperSet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Distance v) => d.SolarLoadingCondition.SetDistInZoneArray(value.Value, zoneNumber - 1, true, true), value)
+				c => MappingHelperGet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => GetSolarZoneDistance(d, zoneNumber, true), new Distance(0, 0, float.MaxValue)),
+				(c, value) => MappingHelperSet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Distance v) => SetSolarZoneDistance(d, zoneNumber, true, value), value)
 			)
 			.BrowsableIf(c => SolarLoadPropertyUtils.checkIfZoneBrowsabled(c, zoneNumber, _aTruss != null))
 			.ReadOnlyIf(c => !SolarLoadPropertyUtils.checkIfZoneUserControlled(c, _aTruss != null))
@@ -59,8 +108,8 @@
 			// zone are read and written through the same pair of methods.
 			var toDistanceProperty = displaySettings.RegisterPseudoProperty(
 				$"SolarToDistanceZ{zoneNumber}",
-				c => MappingHelperGet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => { return d.SolarLoadingCondition.GetDistInZoneArray(zoneNumber - 1, false); }, new Distance(0, 0, float.MaxValue)),
-				(c, value) => MappingHelperSet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Distance v) => d.SolarLoadingCondition.SetDistInZoneArray(value.Value, zoneNumber - 1, false, true), value)
+				c => MappingHelperGet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => GetSolarZoneDistance(d, zoneNumber, false), new Distance(0, 0, float.MaxValue)),
+				(c, value) => MappingHelperSet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Distance v) => SetSolarZoneDistance(d, zoneNumber, false, value), value)
 			)
 			.BrowsableIf(c => SolarLoadPropertyUtils.checkIfZoneBrowsabled(c, zoneNumber, _aTruss != null))
 			.ReadOnlyIf(c => !SolarLoadPropertyUtils.checkIfZoneUserControlled(c, _aTruss != null))
@@ -73,8 +122,22 @@
 			// the grid.
 			var fromRakeLengthProperty = displaySettings.RegisterPseudoProperty(
 				$"SolarFromRakeDistanceZ{zoneNumber}",
-				c => MappingHelperGet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => { return new Distance((float)d.SolarLoadingCondition.SolarZones.ElementAtOrDefault(zoneNumber - 1).RakeLength, 0, float.MaxValue); }, new Distance(0, 0, float.MaxValue)),
-				(c, value) => MappingHelperSet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Distance v) => d.SolarLoadingCondition.SolarZones[zoneNumber - 1].RakeLength = (float)v.Value, value)
+				c => MappingHelperGet(
+					c.LoadingStandardProperties,
+					(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => HasSolarZone(d, zoneNumber)
+						? new Distance((float)d.SolarLoadingCondition.SolarZones.ElementAt(zoneNumber - 1).RakeLength, 0, float.MaxValue)
+						: new Distance(0, 0, float.MaxValue),
+					new Distance(0, 0, float.MaxValue)),
+				(c, value) => MappingHelperSet(
+					c.LoadingStandardProperties,
+					(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, Distance v) =>
+					{
+						if (HasSolarZone(d, zoneNumber))
+						{
+							d.SolarLoadingCondition.SolarZones[zoneNumber - 1].RakeLength = (float)v.Value;
+						}
+					},
+					value)
 			)
 			.BrowsableIf(c => SolarLoadPropertyUtils.checkIfZoneBrowsabled(c, zoneNumber, _aTruss != null))
 			.ReadOnly(true)
@@ -86,8 +149,22 @@
 			// length, it is always read-only.
 			var isPiggybackProperty = displaySettings.RegisterPseudoProperty(
 				$"SolarIsPiggybackZ{zoneNumber}",
-				c => MappingHelperGet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => { return new LormeNix.DisplayProperties.YesNo(d.SolarLoadingCondition.SolarZones.ElementAtOrDefault(zoneNumber - 1).IsPiggybackSection); }, new LormeNix.DisplayProperties.YesNo(false)),
-				(c, value) => MappingHelperSet(c.LoadingStandardProperties, (LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, LormeNix.DisplayProperties.YesNo v) => d.SolarLoadingCondition.SolarZones[zoneNumber - 1].IsPiggybackSection = value.Value, value)
+				c => MappingHelperGet(
+					c.LoadingStandardProperties,
+					(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d) => HasSolarZone(d, zoneNumber)
+						? new LormeNix.DisplayProperties.YesNo(d.SolarLoadingCondition.SolarZones.ElementAt(zoneNumber - 1).IsPiggybackSection)
+						: new LormeNix.DisplayProperties.YesNo(false),
+					new LormeNix.DisplayProperties.YesNo(false)),
+				(c, value) => MappingHelperSet(
+					c.LoadingStandardProperties,
+					(LormeNix.BuildingCode.NorthAmerica.Loading.LoadingStandardPropertiesNA d, LormeNix.DisplayProperties.YesNo v) =>
+					{
+						if (HasSolarZone(d, zoneNumber))
+						{
+							d.SolarLoadingCondition.SolarZones[zoneNumber - 1].IsPiggybackSection = value.Value;
+						}
+					},
+					value)
 			)
 			.BrowsableIf(c => SolarLoadPropertyUtils.checkIfZoneBrowsabled(c, zoneNumber, _aTruss != null))
 			.ReadOnly(true)
